When MediaPlayer.Open fails partway, the player can be left half open. Only the two unsupported-format cases let go of the file. If reading the header or setting up the audio output fails, the file stays locked and FileName still names it as the current file. In every failure the format properties, such as Channels and Length, keep values from the rejected file or the one before it.

After any failed Open, no file should be held, FileName should be null and the format properties should be back at their initial values. The caller must still get the same exception.

Open closes whatever was loaded before, assigns binaryReader from File.Open, and then calls waveFile.Parse on it. From the moment binaryReader is assigned, the player owns an open file. The rest of the setup, as the summary at the top describes it, copies format values into properties, creates a samples reader and an AudioOutput, and subscribes to its events. Any of those steps can fail, and the code deals with failure in only two spots.

Those two spots are the check for ADPCM with more than one channel and the default branch for an unsupported format. Each disposes binaryReader, sets it to null and throws. The comment in the first gives the reason: FileName should report null afterwards. So the intended behaviour is already stated, but it is applied per throw statement and not to the operation as a whole. An exception that comes out of Parse, or out of creating the output, skips that cleanup entirely.

Take a file called broken.wav that is cut off after ten bytes. File.Open succeeds and binaryReader is set. Parse then probably runs out of data and throws. Today nothing catches that, so binaryReader stays non-null and FileName, which checks only that field for null, returns broken.wav. The handle was opened with FileShare.Read, so another program cannot write to the file until the next Open, Close or Dispose on this player. With the new code the handle is closed before the exception reaches the caller, and FileName returns null.

The second half of the problem is the format properties. The ADPCM check tests Channels itself, so by then the property already holds the rejected file's value. For a stereo ADPCM file the caller gets the exception about single-channel streams, FileName is null, and yet Channels says 2. If the path does not exist, File.Open throws before anything is parsed, and the properties still describe the file that Close has just shut. In both cases a window showing format details describes a file that is not loaded. After the change Channels is 0 in both cases.

I want one place that handles failure for the whole setup. I keep Open as the public entry point with its signature, let it record the name and close the old file as it does now, and move the remaining work into a private LoadFile. Open calls LoadFile inside a try block; the catch releases what was acquired, clears the format and rethrows with a bare throw. The same exception object, with its type and message, therefore reaches the caller with its stack trace intact. The two existing throw sites no longer need their own disposal, because every exit by exception goes through the same handler.

Adding disposal next to each call that might fail would follow the pattern already there, but it is exactly that pattern which leaves the gap, and any later setup step would have to remember it again. Wrapping the whole body of Open in a try block would work equally well at runtime, but it would reindent the entire method for no gain. Splitting the method keeps the setup code where it is and makes the boundary easy to see.

The obvious cleanup call is Close, but I don't want it in the catch. Close begins with Stop, which rewinds the current samples reader while its stream is still open. If setup fails after the reader exists, that rewind would touch a file we already have reason to distrust, and a second exception there would replace the one that explains the failure. Nothing has played since Open's own Close ran, so there is nothing to stop or rewind. I therefore separate the releasing half of Close into ReleaseFile. Close becomes Stop followed by ReleaseFile, which gives its callers the same steps in the same order as before.

ReleaseFile has to cope with a setup that got only part of the way. It checks binaryReader and Player separately, so it does nothing if File.Open itself failed, disposes only the reader if Parse failed, and also detaches the handlers and disposes the output if that had already been created. Detaching a handler that was never attached is harmless in C#. This also makes the old comment in Open true: it claims that Player stays null when Open throws, which does not hold once the output has been assigned.

Another approach would be to parse the new file first and close the old one only once that succeeds, so that a bad file leaves the current one loaded. That is a different contract. Today the old file is closed before the new one is opened, and callers may well count on playback stopping at that point. I leave that order alone and only make the failed state consistent.

ResetFormat puts the seven format properties back to what a new player has: zero for the numbers, TimeSpan.Zero for Length and null for Description. I call it only on failure. A normal Close leaves the last values readable, and someone may rely on showing them after closing, so I don't extend the reset there. What a caller can notice is that code reading Channels inside its own catch block now sees 0 rather than the rejected file's count. I think that is right, since those properties describe the open file. The gain setting belongs to the player, not the file's format, so the reset does not touch it.

The documentation needs to match. The returns text for Open promises null when it is unsuccessful, which the code never does; it throws. I correct that, describe the state after a failure, and adjust the FileName summary and the overview at the top. The readers and the spectrum calculator use only the frame event arguments from here, and those are not touched.

A test should pin several failures: a missing path, a truncated header and a stereo ADPCM file. After each, FileName should be null, Channels 0 and Length TimeSpan.Zero, and for the latter two the file should open for exclusive access straight away. The stereo case should also check that the message is unchanged. A last case should open a valid file after a failed one and see its properties filled in, and then confirm that Close leaves them readable.

@@ -1,8 +1,9 @@
 /*
  * Plays a wave file through an AudioOutput, pulling decoded samples on demand and applying gain
  * from a GainController. Open parses the header, copies its format values into properties, creates
- * the matching samples reader and a new AudioOutput, and subscribes to its events; Close removes
- * the subscriptions and disposes both. Each frame requested is read, gain-processed and has its
+ * the matching samples reader and a new AudioOutput, and subscribes to its events; if any of this
+ * fails, the file is released again and the format properties are cleared. Close removes the
+ * subscriptions and disposes both. Each frame requested is read, gain-processed and has its
  * gain recorded in GainLogArray. Each completed frame adds to samplesRead, which Position turns
  * into time. Seeking, pausing and stopping reposition the reader and reset samplesRead,
  * pauseStartTime and the callback state together.
@@ -81,7 +82,8 @@
         }
 
         /// <summary>
-        /// The file name of the current file, or null, if no file has been opened
+        /// The file name of the current file, or null, if no file is open, which includes the case
+        /// that the last call to Open failed
         /// </summary>
         public string FileName => binaryReader != null ? currentFileName : null;
 
@@ -141,15 +143,40 @@
         /// </summary>
         /// <param name="fileName">Path to file to open</param>
         /// <param name="startGainLog">Gain in dB</param>
-        /// <returns>Returns WaveFile if successful, null otherwise</returns>
+        /// <returns>Returns the parsed WaveFile</returns>
+        /// <remarks>
+        /// If opening fails, the exception is passed on to the caller. No file is open afterwards
+        /// and the format properties are back at their initial values.
+        /// </remarks>
         public WaveFile Open(string fileName, double startGainLog = 0.0)
         {
             // Set before Close, which leaves currentFileName unchanged. FileName still reports
             // null until binaryReader is assigned again.
             currentFileName = fileName;
-            // Close also disposes any previous Player, so if this Open throws, Player stays null
-            // and Play, Pause and Position do nothing.
+            // Close also disposes any previous Player, so only what LoadFile creates has to be
+            // released if it throws.
             Close();
+            try
+            {
+                return LoadFile(startGainLog);
+            }
+            catch
+            {
+                // ReleaseFile is used instead of Close, because Close would first rewind the
+                // samples reader, and an error there would hide the original exception. Player is
+                // null afterwards, so Play, Pause and Position do nothing.
+                ReleaseFile();
+                ResetFormat();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens currentFileName and sets up the samples reader, the audio output and the gain
+        /// control for it. Open cleans up if this throws.
+        /// </summary>
+        private WaveFile LoadFile(double startGainLog)
+        {
             binaryReader = new System.IO.BinaryReader(File.Open(currentFileName, FileMode.Open, FileAccess.Read, FileShare.Read));
             WaveFile waveFile = new WaveFile();
             waveFile.Parse(binaryReader);
@@ -166,10 +193,6 @@
                 case WaveFormat.ImaAdpcm:
                     if (Channels != 1)
                     {
-                        // The reader is released and nulled before throwing, so FileName reports
-                        // null afterwards.
-                        binaryReader.Dispose();
-                        binaryReader = null;
                         throw new Exception("Currently only single-channel ADPCM streams are supported");
                     }
                     samplesReader = new AdpcmSamplesReader(binaryReader, waveFile.DataPosition, SampleRate, BlockAlign);
@@ -185,8 +208,6 @@
                         Channels);
                     break;
                 default:
-                    binaryReader.Dispose();
-                    binaryReader = null;
                     throw new Exception("Stream format is currently not supported");
             }
 
@@ -220,6 +241,20 @@
         }
 
         /// <summary>
+        /// Puts the properties copied from the file header back to their initial values
+        /// </summary>
+        private void ResetFormat()
+        {
+            Channels = 0;
+            SampleRate = 0;
+            BitsPerSample = 0;
+            Description = null;
+            AverageBytesPerSecond = 0;
+            Length = TimeSpan.Zero;
+            BlockAlign = 0;
+        }
+
+        /// <summary>
         /// samplesRead advances only when a frame has finished playing, not when it is requested.
         /// </summary>
         private void AudioOutput_PlayFrameCompleted(object sender, PlayFrameEventArgs e)
@@ -389,6 +424,14 @@
         {
             // Stopping first rewinds the current reader while its stream is still open.
             Stop();
+            ReleaseFile();
+        }
+
+        /// <summary>
+        /// Releases the file and the audio output, as far as they have been created
+        /// </summary>
+        private void ReleaseFile()
+        {
             if (binaryReader != null)
             {
                 binaryReader.Dispose();
